The coefficient statistics returned by `ComputeStatistics` are wrong when the measures have different fiber lengths. Every figure is scaled by the length of the first counted measure, so the results depend on the order of the collection. The coupling type comes from `collection[0]` even when that measure is excluded.

Each counted measure should contribute the coefficient for its own length, scaled by the coupling type of the first counted measure. Measures without a positive length should be left out of the coefficient statistics only, which become NaN if none remain. PMD statistics must stay as they are.

`ComputeStatistics` returns two groups of figures, `pmd` and `coefficient`. The `pmd` group is built from the measured values. The `coefficient` group is not built from coefficients at all: the minimum, maximum, mean and standard deviation of the PMD are each divided by one common factor. That factor is `length`, or its square root for Telecom coupling.

The variable `length` is assigned inside the `realMeasure == 0` block, so it holds the fiber length of the first counted measure and nothing else. If all measures come from fibers of the same length, this is harmless, because dividing every value by a constant scales all four statistics alike. As soon as the lengths differ, the shortcut is no longer valid, and nothing in the result tells the caller so.

Take two Telecom measures, 0.4 ps over 4 km and 0.9 ps over 9 km. Their own coefficients are 0.4 / 2 = 0.2 and 0.9 / 3 = 0.3. The present code divides everything by the square root of 4, so it returns a minimum of 0.2, a maximum of 0.45 and a mean of 0.325. The PMD standard deviation is about 0.354, so the coefficient one comes out at about 0.177. No measure in the collection has a coefficient of 0.45.

If the same two measures arrive in the opposite order, the divisor becomes 3. The minimum is then about 0.133, the maximum 0.3 and the mean about 0.217. Statistics over a set of measures should not depend on their order, and this is the clearest sign that the calculation itself is wrong and not merely imprecise.

The coupling type has a related fault. It is read from `collection[0]`, while the loop counts only `PmdB` measures with `UseForStatistics` set. Suppose the first item is excluded and is not Telecom, and the only counted measure is a Telecom one of 0.4 ps over 4 km. The code takes the linear branch and returns 0.4 / 4 = 0.1 instead of 0.2. An item the user has excluded must not choose the formula.

The remedy is to compute one coefficient per counted measure and then take the statistics of those coefficients. The loop already visits exactly the right measures, so it can collect the coefficients in a `Collection<double>` as it goes. `ComputeCoefficient` does the division for one measure, and `ComputeCoefficientFields` turns the collected values into a `StatisticFields`. For the two measures above, this gives a minimum of 0.2, a maximum of 0.3, a mean of 0.25 and a standard deviation of about 0.071, in either order.

The less invasive option is to keep the single division and use an average length. I reject it because the mean of the ratios is not the ratio of the means, and the minimum and maximum would still not belong to any real measure. Another option is to read each measure's stored `Coefficient.Value`. I avoid that because its unit and freshness would have to be checked first, whereas the present statistics are defined by PMD and length, and I can keep that definition.

For coupling I considered letting each measure use its own type. A Telecom coefficient is per square root of km and the other kind is per km, so a mean over both would mix two units. I therefore take the type of the first counted measure and apply it to the whole set through the `telecom` flag. A collection that mixes coupling types still gets one law for all its measures, as it does today, but an excluded item no longer selects that law.

Zero lengths need a decision now that every length matters. Today a length of 0 on the first counted measure yields Infinity or NaN for the whole group, while a length of 0 on a later measure goes unnoticed. If I simply divided per measure, one missing length anywhere would ruin the mean. A measure without a positive length has no meaningful coefficient, so it is skipped for the coefficients and still counted for the PMD. The test `item.FiberLength.Value > 0` also rejects NaN and negative lengths.

If no coefficient has been collected, `ComputeCoefficientFields` returns a fresh `StatisticFields`, whose fields are all NaN. So a set in which no length is positive now reports NaN, where Infinity could appear before. NaN is already the file's marker for a calculation that is impossible, so this follows the existing convention. With exactly one coefficient, the standard deviation is 0, which matches the rule for a single PMD measure, and with more it divides by n-1.

A NaN in the PMD value itself is a different matter. The skip depends on the length alone, so such a measure still adds a NaN coefficient and the mean becomes NaN. That is also what happens when the NaN PMD mean is divided by a length. Hiding the bad value on the coefficient side only would make the two groups disagree for no visible reason.

The PMD side keeps its own accumulation and its own mean from `ComputeMeanPmd`. The deviation rule currently appears twice, once in each coupling branch. With the branches gone, a single copy is enough, and the arithmetic is the same. I could route the PMD values through the new helper too, but that would rewrite a loop whose results are correct, so I accept a little parallel logic. The comments that describe the shared length and the "valeur theorique" also need to change, since they would mislead.

`ComputeStatistics` keeps its signature, and the PMD statistics tab page, which calls it with a measure collection and stores the `PmdStatistics`, compiles as before. The lengths are still used exactly as `FiberLength.Value` delivers them, in km according to the existing comment, so I add no conversion. When all lengths are equal and positive and the first item is counted, the coefficient figures agree with today's apart from floating-point rounding.

A test should pin the two-measure Telecom example in both orders, with the four coefficient values and a small tolerance. It should also cover the same lengths with non-Telecom coupling, where both coefficients are 0.1 and the standard deviation is 0 within tolerance. Further cases are an excluded first item with another coupling type, and a zero length in first and in later position, checking that the PMD figures still include that measure. A set with only zero lengths should give NaN in every coefficient field.

@@ -94,6 +94,66 @@
             return mean;
         }
 
+        /// <summary>
+        /// Compute the PMD coefficient of one measure from its own fiber length.
+        /// </summary>
+        /// <param name="item">PMD measure with a positive fiber length</param>
+        /// <param name="telecom">True to scale with the square root of length, false to scale linearly</param>
+        /// <returns>The PMD coefficient</returns>
+        private static double ComputeCoefficient(PmdMeasure item, bool telecom)
+        {
+            double length = item.FiberLength.Value; //coefficient : fiberlength dunit = km
+
+            // Example with Telecom coupling: 0.4 ps over 4 km gives 0.2.
+            return item.Pmd.Value / (telecom ? Math.Sqrt(length) : length);
+        }
+
+        /// <summary>
+        /// Compute the statistics of PMD coefficients (ecart-type divided by n-1).
+        /// </summary>
+        /// <param name="coefficients">One coefficient per measure</param>
+        /// <returns>The statistics. If there are no coefficients, every field is Double.NaN</returns>
+        private static StatisticFields ComputeCoefficientFields(Collection<double> coefficients)
+        {
+            StatisticFields fields = new StatisticFields();
+
+            if (coefficients.Count == 0)
+            {// calc impossible -> NaN
+                return fields;
+            }
+
+            double sum = 0;
+            fields.minimum = coefficients[0];
+            fields.maximum = coefficients[0];
+            foreach (double value in coefficients)
+            {
+                if (value < fields.minimum)
+                {
+                    fields.minimum = value;
+                }
+
+                if (value > fields.maximum)
+                {
+                    fields.maximum = value;
+                }
+
+                sum += value;
+            }
+            fields.mean = sum / coefficients.Count;
+
+            fields.standardDeviation = 0;
+            if (coefficients.Count > 1)
+            {
+                foreach (double value in coefficients)
+                {
+                    fields.standardDeviation += Math.Pow(value - fields.mean, 2);
+                }
+                fields.standardDeviation = Math.Sqrt(fields.standardDeviation / (coefficients.Count - 1)); // ecart-type
+            }
+
+            return fields;
+        }
+
         /// <summary> Statistic given PMD measure</summary>
         public class StatisticFields
         {
@@ -126,7 +186,7 @@
             #region Fields
             /// <summary>mesures relevèes</summary>
             public StatisticFields pmd;
-            /// <summary>valeur theorique</summary>
+            /// <summary>PMD coefficients, each computed with the fiber length of its own measure</summary>
             public StatisticFields coefficient;
             #endregion
 
@@ -139,7 +199,8 @@
         }
 
         /// <summary>
-        /// Compute the statistics of given measure
+        /// Compute the statistics of given measure.
+        /// Measures without a positive fiber length count in the PMD statistics only.
         /// </summary>
         /// <param name="collection"> Collection of PMD Measures </param>
         /// <returns> PMD Measures Statistics </returns>
@@ -152,7 +213,8 @@
             // it.
             stat.pmd.mean = ComputeMeanPmd(collection); //update Measure params
 
-            double length = 0;
+            bool telecom = false;
+            Collection<double> coefficients = new Collection<double>();
 
             // sigma = somme[(stat-moyenne)^2]
             foreach (PmdMeasure item in collection)
@@ -160,12 +222,12 @@
                 if ((item is Ralsanex.Pmd.PmdB.PmdB) && (item.UseForStatistics))
                 {
                     // The first counted measure seeds min, max and the deviation sum, so later
-                    // comparisons never run against NaN. Its fiber length is used for all
-                    // coefficient statistics.
+                    // comparisons never run against NaN. Its coupling type is used for all
+                    // coefficients, so that they share one unit.
                     if (realMeasure == 0)
                     {
                         stat.pmd.standardDeviation = 0;
-                        length = item.FiberLength.Value;
+                        telecom = (item.FiberCouplingType == FiberCouplingType.Telecom);
                         stat.pmd.minimum = item.Pmd.Value;
                         stat.pmd.maximum = item.Pmd.Value;
                     }
@@ -183,6 +245,13 @@
                     // This accumulates the sum of squared deviations; it becomes the standard
                     // deviation only after the division and square root below.
                     stat.pmd.standardDeviation += Math.Pow(item.Pmd.Value - stat.pmd.mean, 2);
+
+                    // Without a positive fiber length there is no coefficient.
+                    if (item.FiberLength.Value > 0)
+                    {
+                        coefficients.Add(ComputeCoefficient(item, telecom));
+                    }
+
                     realMeasure++;
                 }
 
@@ -191,47 +260,17 @@
             if (realMeasure > 0)
             {// test can we make a mean
 
-                // The coupling type is read from collection[0], even if that item was not counted
-                // in the statistics.
-                if (collection[0].FiberCouplingType == FiberCouplingType.Telecom)
-                {
-                   
-                    if (realMeasure == 1)
-                    {
-                        stat.pmd.standardDeviation = 0;
-                    }
-                    else
-                    {
-                        stat.pmd.standardDeviation /= realMeasure - 1;
-                        stat.pmd.standardDeviation = Math.Sqrt(stat.pmd.standardDeviation); // ecart-type
-                    }
-
-                    // With single coupling, the coefficient is PMD divided by sqrt(km). Example:
-                    // 0.4 ps over 4 km gives 0.2. A length of 0 gives Infinity or NaN.
-                    stat.coefficient.minimum = stat.pmd.minimum / Math.Sqrt(length); //coefficient : fiberlength dunit = km
-                    stat.coefficient.maximum = stat.pmd.maximum / Math.Sqrt(length);
-                    stat.coefficient.mean = stat.pmd.mean / Math.Sqrt(length);
-                    stat.coefficient.standardDeviation = stat.pmd.standardDeviation / Math.Sqrt(length);
-                }
-
+                if (realMeasure == 1)
+                {
+                    stat.pmd.standardDeviation = 0;
+                }
                 else
                 {
-                    if (realMeasure == 1)
-                    {
-                        stat.pmd.standardDeviation = 0;
-                    }
-                    else
-                    {
-                        stat.pmd.standardDeviation /= realMeasure - 1;
-                        stat.pmd.standardDeviation = Math.Sqrt(stat.pmd.standardDeviation); // ecart-type
-                    }
-
-                    //coefficient : fiberlength dunit = km
-                    stat.coefficient.minimum = stat.pmd.minimum / length;
-                    stat.coefficient.maximum = stat.pmd.maximum / length;
-                    stat.coefficient.mean = stat.pmd.mean / length;
-                    stat.coefficient.standardDeviation = stat.pmd.standardDeviation / length;
-                }
+                    stat.pmd.standardDeviation /= realMeasure - 1;
+                    stat.pmd.standardDeviation = Math.Sqrt(stat.pmd.standardDeviation); // ecart-type
+                }
+
+                stat.coefficient = ComputeCoefficientFields(coefficients);
             }
             else
             { // calc impossible -> NaN
